Reading a saved sensor event row back can leave the caller's data in a misleading state. A rejected row still overwrites the caller's sensor ID and can half-update the event. A reused event object also keeps temperature and other readings from an earlier row when the new row is a non-report event. A failed read should change nothing, and a successful read should reflect only the row just read.

Get_Sensor_Event_From_String writes into the caller's state before it knows whether the row is acceptable. The first field goes straight into the ref Sensor_ID, and only then is it checked against 1 to 6. So a row with sensor ID 9 returns false, yet the caller's variable now holds 9. The event is also created up front when it is null. The date and event type are then assigned into it one by one. If Convert.ToByte throws on a bad event-type byte, the method returns false with a fresh event object handed back, or with an existing one partly updated. The existing comments already admit both effects. The third problem is quieter. For event types other than the periodic report and logger data, the seven value fields are simply not touched. A reused Event therefore carries the previous row's Temperature, Humidity, RSSI and the rest into a connected or disconnected event.

My fix is to parse everything that can fail into locals first. That covers the sensor ID, the date and the event-type byte. Only after all three have succeeded does the method create the event if needed, assign Sensor_ID and copy the values in. The MAC and the seven value reads cannot fail once the row has at least eleven fields, because every index they use is below 11. So after that point nothing can leave a half-written object. For non-report types, the seven value fields are set to null, so a reused event holds only what the current row says. I could catch the exception and roll back instead, but that means snapshotting the event's old values. Ordering the work so nothing is written until the row is known to be good is simpler and cannot drift as fields are added.

Clearing to null rather than reading the seven fields for every type keeps the existing rule that those types use only the first four fields. It also matches what a freshly created event probably holds, so round trips stay the same. Get_Sensor_Event_As_String writes null properties as empty fields, so a connected event read back and written again still produces the same line as before. One difference a caller can notice is that when Event is passed in as null and the row is rejected, it now stays null instead of coming back as an empty object. A caller that only uses the event when the method returns true is unaffected. The main window probably does exactly that.

Here are two examples. Say the caller's Sensor_ID holds 3 and the row starts with 9. Today the method returns false and Sensor_ID becomes 9. After the fix it returns false and Sensor_ID is still 3. Now say a reused event holds Temperature "23.5" from a report row, and the next row is a valid connected-event row with empty value fields. Today Temperature stays "23.5", and writing that event back puts 23.5 into the fifth field. After the fix Temperature is null and the fifth field comes back empty.

Tests should pin down that a rejected ID, a bad date and a bad event-type byte all leave Sensor_ID and a supplied event unchanged. They should also pin down that reading a report row and then a connected row into the same object clears the readings. The existing round-trip assertion must still hold. The summary comment and the three inline comments that describe the old side effects need rewriting.

@@ -284,7 +284,9 @@
         /// <summary>
         /// Reads back a row written by Get_Sensor_Event_As_String. The row needs at least eleven
         /// fields, even for event types that use only the first four, and a sensor ID from 1 to 6;
-        /// otherwise the method returns false. Event is created when null and reused otherwise.
+        /// otherwise the method returns false. A false return leaves Sensor_ID and Event exactly as
+        /// they were. On success Event is created when null and reused otherwise, and for event
+        /// types other than the two report types its seven value fields are cleared to null.
         /// </summary>
         public static Boolean Get_Sensor_Event_From_String(String Row_Data, ref byte Sensor_ID, ref Sensor_Event_Object Event)
         {
@@ -292,31 +294,34 @@
             {
                 if (Row_Data != null && Row_Data != "")
                 {
-                    if (Event == null)
-                    {
-                        Event = new Sensor_Event_Object();
-                    }
-
                     var Event_Arr = Row_Data.Trim().Split(new Char[] { ',' });
                     int Arr_Index = 0;
                     if (Event_Arr != null && Event_Arr.Length >= 11)
                     {
-                        Sensor_ID = Convert.ToByte(Event_Arr[Arr_Index++]);
-                        // Sensor_ID is written through the ref before this check, so a rejected
-                        // row still changes the caller's variable.
-                        if (Sensor_ID == 1 || Sensor_ID == 2 || Sensor_ID == 3 || Sensor_ID == 4 || Sensor_ID == 5 || Sensor_ID == 6)
+                        // Every field that can fail is parsed into locals first, so a rejected row
+                        // leaves the caller's Sensor_ID and Event exactly as they were.
+                        byte Row_Sensor_ID = Convert.ToByte(Event_Arr[Arr_Index++]);
+                        if (Row_Sensor_ID == 1 || Row_Sensor_ID == 2 || Row_Sensor_ID == 3 || Row_Sensor_ID == 4 || Row_Sensor_ID == 5 || Row_Sensor_ID == 6)
                         {
                             // The exact pattern matches Get_DateTime_As_String, including the
                             // colon before the milliseconds, and InvariantCulture keeps '/' and
                             // ':' literal. Any other date text throws, so the method returns false
-                            // with Event partly updated.
-                            Event.Event_DateTime = DateTime.ParseExact(Event_Arr[Arr_Index++], "dd/MM/yyyy HH:mm:ss:fff", System.Globalization.CultureInfo.InvariantCulture);
-                            Event.Event_Type = (Communication_Messages_Types_Enum)Convert.ToByte(Event_Arr[Arr_Index++]);
+                            // before anything is written back.
+                            DateTime Row_DateTime = DateTime.ParseExact(Event_Arr[Arr_Index++], "dd/MM/yyyy HH:mm:ss:fff", System.Globalization.CultureInfo.InvariantCulture);
+                            Communication_Messages_Types_Enum Row_Event_Type = (Communication_Messages_Types_Enum)Convert.ToByte(Event_Arr[Arr_Index++]);
+
+                            if (Event == null)
+                            {
+                                Event = new Sensor_Event_Object();
+                            }
+                            Sensor_ID = Row_Sensor_ID;
+                            Event.Event_DateTime = Row_DateTime;
+                            Event.Event_Type = Row_Event_Type;
                             Event.MAC = Event_Arr[Arr_Index++];
 
 
-                            // For every other event type the seven value fields are not read, so a
-                            // reused Event keeps whatever values it held from an earlier row.
+                            // Only these two types carry the seven value fields. Every other type
+                            // clears them, so a reused Event keeps nothing from an earlier row.
                             if (Event.Event_Type == Communication_Messages_Types_Enum.SENSOR_VALUES_PERIODIC_REPORT_MESSAGE || Event.Event_Type == Communication_Messages_Types_Enum.SENSOR_LOGGER_DATA_MESSAGE)
                             {
                                 Event.Temperature = Event_Arr[Arr_Index++];
@@ -326,6 +331,16 @@
                                 Event.Refernce_Number = Event_Arr[Arr_Index++];
                                 Event.Version = Event_Arr[Arr_Index++];
                                 Event.RSSI = Event_Arr[Arr_Index++];
+                            }
+                            else
+                            {
+                                Event.Temperature = null;
+                                Event.Humidity = null;
+                                Event.Battery_Voltage = null;
+                                Event.TimeStamp = null;
+                                Event.Refernce_Number = null;
+                                Event.Version = null;
+                                Event.RSSI = null;
                             }
 
 
